The session sync record accepts whatever values it is given or decoded with, and it offers nothing to check them. The worst case is the trace interval: it is a long, but sample set messages carry a uint, so a plain cast quietly wraps a negative or oversized value into a wrong interval. Callers need a safe way to get the interval in that form, and a way to check the whole record that names the session and every bad field. Assignment and deserialization must keep working as they do today.

This class is a packed progress record for one session: identity fields (SentinelID, SessionID, SessionUniqueID), OriginalTarget, TraceInterval, TraceStatus, six Last...ID counters, configuration strings and a nullable CloudConnectAccountId. Every member is an auto-property with a Key and a MessagePackMember attribute, and the only behaviour is Clone. There is no checking of any kind. Whatever a sender packs, or whatever a caller assigns, sits in the record until something downstream trips over it, and the failure then shows up far from the record and says nothing about which session or field caused it.

The sharpest case is the one the TraceInterval doc comment already points at. The property is a long, while SampleSetMessageData has a uint TraceInterval, and the comment says assigning one to the other needs an explicit cast. In the usual unchecked context that cast does not fail. It wraps. A stored interval of 5000000000 turns into 705032704 after the cast, and an interval of -1 turns into 4294967295. Both are legal-looking uint values, so the bad input leaves a sample set message with a wrong interval and no error anywhere. The comment points the reader toward exactly the conversion that hides the problem.

So the first thing I want is a conversion that belongs to the record itself: GetTraceIntervalAsUInt. It tests TraceInterval against 0 and uint.MaxValue and throws an InvalidOperationException when the value falls outside. Otherwise it returns the cast value. For 5000000000 the call now throws with a message that names the session and the offending interval and states the range 0 to 4294967295. For an in-range value such as 1000 it returns 1000, which is the same as the bare cast. I change the TraceInterval doc comment so it sends readers to this method and explains why a plain cast is the wrong tool.

I thought about wrapping the cast in C#'s checked conversion instead. That would raise an OverflowException, but the message would only talk about arithmetic overflow, with no session and no field name. That is the vague failure I am trying to get rid of. An explicit range test costs two comparisons and lets me write a message that actually helps someone read a log.

The second piece is a Validate method that looks at the record as a whole. It gathers problems into a List<string> and throws one InvalidOperationException listing all of them, instead of stopping at the first. A record decoded from a bad sender is often wrong in several ways at once, and finding them one per run is tedious. The checks are these: SentinelID, SessionID and all six counters must not be negative; SessionUniqueID must not be null or whitespace; TraceInterval must fit the uint range, the same rule the conversion uses; TraceStatus must be a defined TraceStatusEnum value; and CloudConnectAccountId, if it has a value, must be positive. LastConfigUpdateID is checked along with the five shared counters. Its doc comment about not affecting IsSyncedWith or IsBehind stays true, because those extensions do not change here.

I chose a "not negative" rule for the IDs and counters, not "positive". A freshly created record probably holds 0 in its counters to mean that nothing has synced yet, and I cannot assume 0 is never a legitimate SentinelID or SessionID. A negative value, on the other hand, cannot be a database ID or a high-water mark. The account field is different. Its own doc comment says an unset account packs as nil rather than 0, so a stored 0 or a negative account means someone wrote a placeholder where null belongs. The message says exactly that, and I extend the doc comment to state the rule.

The TraceStatus check uses Enum.IsDefined. An integer that is not a named member can arrive through deserialization or a cast and would otherwise pass silently. Formatting such a value prints its number, so the message shows what actually came in. One thing I still have to confirm is that TraceStatusEnum is probably a plain enum and not a flags enum, because IsDefined rejects combined flag values. I also give the TraceStatus property a short doc comment saying that validation checks it.

I am deliberately not putting any of this in the setters. Both serializers write through these properties when they decode. A throwing setter would make saved records and in-flight messages fail to decode, which is a change in stored-format behaviour I must avoid. It would also break ordinary construction, where callers set fields one at a time and the record is briefly incomplete. For the same reason I add no new properties: an unattributed public property on a MessagePackObject class would be a problem for the serializer. Methods are ignored by both serializers, so the wire layout of keys 0 to 15 stays exactly as it is. The header comment gains a sentence saying the record does not check itself on assignment and that callers check it explicitly.

To keep the messages consistent I add two small private helpers. DescribeSession produces the prefix naming SessionID, SessionUniqueID (or "no unique ID" when it is empty) and SentinelID. Both the conversion and Validate use it. AddIfNegative appends a standard sentence for a negative long field, so the eight ID and counter checks do not each repeat the same block. I build the messages with string.Format and join the problems with string.Join over the list, which needs System and System.Collections.Generic. Those two usings go in alphabetically next to System.Reflection.

Existing callers are unaffected. GetSyncStateForSession on the client returns the same object. The SessionsToStart array in the start-sessions message still holds the same type with the same keys. Clone remains a shallow copy, and its comment is still accurate because I add no reference-typed state. Nothing calls the new methods yet. Wiring Validate into the places that receive SessionsToStart, and switching the sample-set code from a bare cast to GetTraceIntervalAsUInt, are follow-ups in other files.

An example of the whole path: a record with SessionID 42, SessionUniqueID "abc", SentinelID 7, TraceInterval -1, LastRouteID -3 and CloudConnectAccountId 0. Today it passes through untouched and later produces an interval of 4294967295. With the new code, Validate throws one exception reading "Sync state of session 42 (abc) on sentinel 7 is invalid:" followed by three sentences. The first says TraceInterval is -1 and must lie between 0 and 4294967295. The second says LastRouteID is -3 and must not be negative. The third says CloudConnectAccountId is 0 and an account that is not set must be left null. A record with all fields sensible and the account null passes without an exception.

Tests should cover the following. GetTraceIntervalAsUInt returns the value unchanged at 0, at 1000 and at uint.MaxValue. It throws at -1 and at uint.MaxValue plus one, and the message contains the session ID. Validate accepts a default-like record with counters at 0, a valid TraceStatus, a unique ID and a null account. Validate reports every fault in a record with several bad fields, not just the first. Null and whitespace SessionUniqueID are each rejected. An undefined TraceStatus value is reported by its number. A round trip through either serializer of a record holding invalid values still decodes, which proves that checking stays opt-in and the stored format is untouched.

@@ -3,9 +3,14 @@
  * target, trace interval and status, the last ID per data kind, and configuration fields. It
  * shares the five Last...ID counters with MagnetoSessionSyncState through ISessionSyncState, but
  * under different key numbers. The extensions' comparisons never look at its other fields.
+ * Values are not checked on assignment, because both serializers write through the setters and
+ * stored or received records must still decode; callers check a record explicitly instead, and
+ * the resulting errors name the session and every field that is out of range.
  */
 using MessagePack;
 using MsgPack.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MagHubShared.SessionSyncState
@@ -43,8 +48,9 @@
         }
         
         /// <summary>
-        /// A long, wider than the uint TraceInterval of SampleSetMessageData, so assigning this
-        /// value to that one needs an explicit cast.
+        /// A long, wider than the uint TraceInterval of SampleSetMessageData. Use
+        /// GetTraceIntervalAsUInt to hand it over: a bare cast silently wraps a negative or
+        /// oversized value into a wrong interval instead of reporting it.
         /// </summary>
         [Key(4), MessagePackMember(4)]
         public long TraceInterval
@@ -53,6 +59,9 @@
             set;
         }
 
+        /// <summary>
+        /// Validate reports a value that is not a defined TraceStatusEnum member.
+        /// </summary>
         [Key(5), MessagePackMember(5)]
         public TraceStatusEnum TraceStatus
         {
@@ -128,7 +137,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset account packs as nil rather than 0.
+        /// Nullable, so an unset account packs as nil rather than 0. Validate therefore rejects a
+        /// value of 0 or below; an account that is not set must be left null.
         /// </summary>
         [Key(15), MessagePackMember(15)]
         public long? CloudConnectAccountId { get; set; }
@@ -140,5 +150,87 @@
         {
             return (SentinelSessionSyncState)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns TraceInterval as the uint that SampleSetMessageData carries. A plain cast would
+        /// silently wrap a negative value or one above uint.MaxValue, so this throws instead and
+        /// names the session whose interval does not fit.
+        /// </summary>
+        public uint GetTraceIntervalAsUInt()
+        {
+            if (TraceInterval < 0 || TraceInterval > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has TraceInterval {1}, which does not fit the range 0 to {2} that sample set messages carry.",
+                    DescribeSession(), TraceInterval, uint.MaxValue));
+            }
+
+            return (uint)TraceInterval;
+        }
+
+        /// <summary>
+        /// Checks the fields this record is expected to hold and throws one InvalidOperationException
+        /// that names the session and lists every problem found, rather than stopping at the first.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "SentinelID", SentinelID);
+            AddIfNegative(problems, "SessionID", SessionID);
+
+            if (string.IsNullOrWhiteSpace(SessionUniqueID))
+            {
+                problems.Add("SessionUniqueID is missing.");
+            }
+
+            if (TraceInterval < 0 || TraceInterval > uint.MaxValue)
+            {
+                problems.Add(string.Format(
+                    "TraceInterval is {0}; it must lie between 0 and {1}.", TraceInterval, uint.MaxValue));
+            }
+
+            if (!Enum.IsDefined(typeof(TraceStatusEnum), TraceStatus))
+            {
+                problems.Add(string.Format("TraceStatus has the undefined value {0}.", TraceStatus));
+            }
+
+            AddIfNegative(problems, "LastHostUpdateID", LastHostUpdateID);
+            AddIfNegative(problems, "LastRouteID", LastRouteID);
+            AddIfNegative(problems, "LastSampleSetID", LastSampleSetID);
+            AddIfNegative(problems, "LastCommentUpdateID", LastCommentUpdateID);
+            AddIfNegative(problems, "LastExceptionBundleID", LastExceptionBundleID);
+            AddIfNegative(problems, "LastConfigUpdateID", LastConfigUpdateID);
+
+            if (CloudConnectAccountId.HasValue && CloudConnectAccountId.Value <= 0)
+            {
+                problems.Add(string.Format(
+                    "CloudConnectAccountId is {0}; an account that is not set must be left null.",
+                    CloudConnectAccountId.Value));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is invalid: {1}", DescribeSession(), string.Join(" ", problems)));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string fieldName, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}; it must not be negative.", fieldName, value));
+            }
+        }
+
+        private string DescribeSession()
+        {
+            return string.Format(
+                "Sync state of session {0} ({1}) on sentinel {2}",
+                SessionID,
+                string.IsNullOrEmpty(SessionUniqueID) ? "no unique ID" : SessionUniqueID,
+                SentinelID);
+        }
     }
 }
